The dispatcher logs each incoming message but never logs what happens next. A message without a "func" value fails with no explanation, and nothing records what each call returned or how long it took. Support needs both recorded to trace till-to-terminal problems.

Today Run logs the raw message as soon as it arrives and then goes quiet. It reads "func" into function, and the comment above that line already admits that a null value makes the later Equals call fail. When that happens, the log shows the message and then nothing. The last thing logged is the message, with no line saying that the dispatch was never attempted. On the success path, Run ends with the SetVisible(Program.keepDisplayUp) override and returns sRetVal without logging it. The log therefore never shows the reply sent back to the caller, how long the Glue call took, or why the window ended up shown or hidden after all the earlier SetVisible calls.

I want to add diagnostics only and keep behaviour the same. I take the start time with DateTime.UtcNow right after the first log line. That needs no new import, unlike Stopwatch. Right after function is read, I log an error when it is null or empty, and otherwise an information line naming the function and the Glue method it maps to. I do not add a guard that returns early. That would change what callers get, and the existing comment about the Equals failure stays true. At the end, I log the visibility decision inside the DisplayStatus check, and then the function, the elapsed milliseconds and the returned string just before return sRetVal.

Edge cases: an empty "func" does not throw. It reaches the unknown-function path, so the error text "cannot be dispatched" still fits. A sync Glue method could return null, and string concatenation handles that without an exception. The unknown-function branch returns early and is not timed, but it already logs its own error. The elapsed time is formatted with "0", which gives whole milliseconds.

Example: {"func":"DisplayStatus",...} today logs only the received message. With the change it also logs "Dispatching function DisplayStatus to GlueDisplayStatus", then "Completed DisplayStatus in N ms, returning: ..." with the reply text. There is no visibility line for this one, because DisplayStatus skips that block. A message with no "func" now logs an error before the NullReferenceException, which still happens as before. A test should check the log lines for these cases and that the return values are unchanged.

@@ -19,11 +19,18 @@
 
 		public async Task<string> Run(string sMessageToProcess) {
 			Program.logger.Information("Received Message to Process:" + sMessageToProcess);
+			var dtStarted = DateTime.UtcNow;
 
 			JObject jObjectTillSettingsJSONObject = JObject.Parse(sMessageToProcess);
 
 			// The message needs a "func" value; if it is null, the Equals call below fails.
 			var function = (string)jObjectTillSettingsJSONObject["func"];
+			if (string.IsNullOrEmpty(function)) {
+				Program.logger.Error("Message to Process has no func value and cannot be dispatched");
+			}
+			else {
+				Program.logger.Information("Dispatching function " + function + " to Glue" + function);
+			}
 			// all except these add ups more lines. Do not want to show for the cashmatic/reg.
 			if (!function.Equals("RegisterSales", StringComparison.OrdinalIgnoreCase) && function != "PATOpenCheckRequest" &&
 				function != "PATGetEscrowedPaymentsRequest") {
@@ -108,9 +115,13 @@
 			if ("DisplayStatus" != function) {
 				// For every function except DisplayStatus, this last step overrides any hide or
 				// show made above with Program.keepDisplayUp.
+				Program.logger.Information("Setting display visibility after " + function + " to keepDisplayUp=" +
+					Program.keepDisplayUp);
 				Program.displayWindow.SetVisible(Program.keepDisplayUp);
 			}
 
+			Program.logger.Information("Completed " + function + " in " +
+				(DateTime.UtcNow - dtStarted).TotalMilliseconds.ToString("0") + " ms, returning: " + sRetVal);
 			return sRetVal;
 		}
 
